InOut files are named with a timestamp that only goes down to the second. If a second payload for the same factory and KibanIdFileName arrives within that second with the same extension, the rename fails. The caller gets a JigCustomException and the data is left in a .tmp file. Such a payload should be stored under its own name, with _2, _3 and so on up to _99 after the timestamp, and the saved name should include that number. Names that are still free must stay exactly as they are. Once _99 is taken, the call may fail as it does now.

Apply reads the path once, writes the payload to that .tmp path, swaps the trailing extension for the caller's and moves the file there. The header comment says that the name joins the factory name, KibanIdFileName and a timestamp to the second. Nothing in it separates two payloads that agree on all three. The comment beside the move already admits the consequence: if the target exists, File.Move throws, the .tmp file stays behind and the error surfaces as JigCustomException.

Take two calls with ".csv" in the same second, where the path ends in 20240105093015.tmp both times. The first call ends up as 20240105093015.csv. The second writes 20240105093015.tmp again, because the first one has been moved away, and then fails on the move because the .csv is already there. A third call in that second overwrites the leftover .tmp before failing the same way, so the second payload is gone altogether. That loss matters more to me than the exception.

I want the name settled before anything is written. If the target for the plain path is free, the path is used untouched. Otherwise I try the same path with _2 before the .tmp, then _3, and take the first whose target does not exist. In the example the second call writes 20240105093015_2.tmp and moves it to 20240105093015_2.csv, and the third gets _3. Choosing the number at the .tmp stage keeps the temporary and final names equal apart from the extension. The saved name is taken from the temporary path, so it picks up the number without any further change there.

Two other ways suggest themselves. Adding milliseconds to the timestamp would rename every file, including those that never collide, and whatever reads this folder may depend on the present form; it would also only make a clash rarer. Deleting the existing target before the move would stop the exception but throw away the earlier payload. A suffix used only on a clash touches just the case that fails today. The reader of the folder probably picks files by extension, but whether it accepts a name with _2 after the timestamp still has to be checked.

The test for a clash has to look at the final target, not at the timestamp alone. A ".csv" and a ".txt" written in the same second do not collide today, and both keep the plain name. They should go on doing so, since someone may pair them by that name. That is why the search takes the caller's extension into account. One corner follows from this: with ".tmp" as the extension the target is the temporary file itself, so a second such payload now gets _2 where it would have overwritten the first.

The search needs an end. I stop at 99, which is far more than one second should ever bring, and then fall back to the plain path. File.Move then finds the target there and throws, so that case reports itself through the same catch blocks as now and needs no new message. The bound also means the loop finishes even if the path should ever fail to end in the expected extension, where replacing it would change nothing.

Checking first and moving later leaves a gap. Two writers working at the same moment can both see a name as free and choose the same one, and this does not close that gap; it covers payloads that follow one another. The comment at the move should say so, because a clash there is now the exception and no longer the usual result of two calls in one second. The header comment needs a sentence on the number as well.

A test should place a file at the plain target and check that the new payload lands in the _2 file, that the old content is untouched, that no .tmp remains and that the saved name ends in _2. It should also pin the plain name when the target is free, the plain name for a different extension in the same second, and JigCustomException when the plain name and _2 to _99 are all taken. Because the timestamp comes from the clock, such a test probably has to prepare files for a few seconds ahead.

@@ -2,7 +2,8 @@
  * Writes a text payload into a factory-specific InOut folder under the production system data
  * path. The payload is first written as a .tmp file and then renamed to the caller's extension.
  * Apply is the only entry point. The file name joins the factory name, KibanIdFileName and a
- * timestamp to the second, and failures are rethrown as JigCustomException.
+ * timestamp to the second. If that name is already taken for the caller's extension, a number is
+ * added after the timestamp (_2, _3, ...). Failures are rethrown as JigCustomException.
  */
 using System;
 using System.IO;
@@ -40,6 +41,9 @@
 
         }
 
+        // Highest number that is tried when several payloads fall into the same second.
+        private const int MaxSequence = 99;
+
         public static InOutCheckLog Instance { get; private set; }
 
         public void Apply(string outputData, string extension)
@@ -53,19 +57,16 @@
 
                 // Path is read once because Name embeds the current time; reading it again could
                 // give a different name.
-                var path = LogName.Path;
+                var path = FindFreePath(LogName.Path, extension);
 
                 // 専用ファイルを作成する
                 File.WriteAllText(path, outputData);
 
                 // psmに確定ファイルを作成する
-                var rule = LogName.Extension + "$";
-                // The "$" anchors the pattern at the end, so only the trailing extension is
-                // swapped: "a.tmp" with ".csv" becomes "a.csv". The caller's extension needs its
-                // own leading dot.
-                var destFile = Regex.Replace(path, rule, extension);
-                // If the target already exists, File.Move throws; the .tmp file then stays behind
-                // and the error surfaces as JigCustomException.
+                var destFile = ReplaceExtension(path, extension);
+                // The target can still exist if all numbers are used up or another writer took the
+                // name in the meantime. File.Move then throws; the .tmp file stays behind and the
+                // error surfaces as JigCustomException.
                 File.Move(path, destFile);
 
                 // Taken from the temporary path, which differs from the moved file only in
@@ -82,6 +83,33 @@
             }
         }
 
+        // Returns the temporary path whose final file does not exist yet. The given path is kept
+        // if it is free; otherwise "a.tmp" becomes "a_2.tmp", "a_3.tmp" and so on.
+        private string FindFreePath(string path, string extension)
+        {
+            var candidate = path;
+            for (var number = 2; File.Exists(ReplaceExtension(candidate, extension)); number++)
+            {
+                if (number > MaxSequence)
+                {
+                    // No number is left; the move to the existing file reports the error.
+                    return path;
+                }
+
+                candidate = ReplaceExtension(path, "_" + number + LogName.Extension);
+            }
+
+            return candidate;
+        }
+
+        // The "$" anchors the pattern at the end, so only the trailing extension is swapped:
+        // "a.tmp" with ".csv" becomes "a.csv". The caller's extension needs its own leading dot.
+        private string ReplaceExtension(string path, string ending)
+        {
+            var rule = LogName.Extension + "$";
+            return Regex.Replace(path, rule, ending);
+        }
+
         protected override AppenderSkeleton CreateMasterAppender()
         {
             return null;
